The print preview gives no sign of which parts of a page the printer will cut off. The printable area is drawn as a dashed outline, but it is drawn before the page images, so any image that reaches the margins covers it. A full-bleed page then looks as if it will print edge to edge. The preview should mark every part of the placed content that lies outside the printable area, and the printable outline should stay visible above the images. Hosts that do not want the marking should be able to turn it off with `ShowUnprintableContent`.

OnRender paints the sheet in strict layers: the background, the offset shadow, the white paper with its grey border, the dashed printable rectangle, then each item clipped to its cell, with a light cell outline when the layout has more than one cell. The printable rectangle is the only place where the sheet's PrintableX/Y/W/H values affect the picture. Because it is drawn before the loop, every image drawn over it hides it.

That causes two problems. The outline disappears wherever content overlaps it, which is exactly where it matters. And even where it stays visible, a thin 0.75-pixel dashed line at alpha 140 is a weak hint that the content beyond it is lost. The control already has everything it needs to tell the user directly: the item rectangle, the cell used as its clip, and the printable rectangle, all in the same pixel space produced by Px, Py and scale.

Take the example from the existing comment: a 424x324 control and an 8.5x11 sheet. The scale is about 27.27 px per inch, the paper is about 232x300 px, and ox is about 96 with oy at 12. Suppose the printable area starts at 0.25 inch on every side (PrintableX = PrintableY = 0.25, PrintableW = 8.0, PrintableH = 10.5), and a single item fills the sheet with X = Y = 0, Width 8.5 and Height 11, in a cell of the same size. Today the image covers the whole paper, the dashed rectangle underneath never shows, and no cell outline is drawn because Cols * Rows is 1. The user sees a clean page, yet a band about 6.8 px wide on each side (0.25 inch at this scale) will not print.

My plan is to work out, for each item, the part that can actually reach paper: the item rectangle r intersected with its cell, since PushClip crops everything else. I collect these into one GeometryGroup with a Nonzero fill rule, so overlapping items combine as a union and are not tinted twice. After the loop I subtract the printable rectangle with a CombinedGeometry in Exclude mode. Whatever remains is content that will be lost, and I fill it with a translucent red and give it a thin red edge. In the full-bleed example this produces a frame of about 6.8 px around the page. If the same item is instead placed at X = Y = 0.5 with Width 7.5 and Height 10, it lies completely inside the printable area. The exclusion has no area, nothing is tinted, and the preview looks as it does now.

The tint is drawn once, after every item, and not inside the loop after each dc.Pop(). Drawn inside the loop, a later image whose rectangle overlaps an earlier cell could paint over the earlier warning. The same reasoning applies to the dashed printable outline, so I move its single DrawRectangle call to the end of OnRender, after the tint. The pen is still built where it is now, next to printableRect. This changes the layer order for every sheet, including ones with no unprintable content. The only visible effect there is that the dashed line now appears on top of any image it crosses, which is the intent. The file header comment says the paper, outline and items are drawn "in that order", so I rewrite it to describe the new order and the tint.

I considered drawing simple margin bands, meaning the sheet rectangle minus the printable rectangle, over the whole paper. That marks empty paper as a problem even when nothing is placed there, which is noise. It also hides the fact that one cell of a 2x2 layout may cross the edge while the others do not. Building four strips by hand from rectangle arithmetic would avoid geometry objects, but the file already uses RectangleGeometry for the clip, and CombinedGeometry handles the union of several items correctly without special cases.

For the intersection I use Rect.Intersect(r, cell). It returns Rect.Empty when the two do not meet. When they only touch along an edge, it returns a rectangle of zero width or height, so I skip both the empty case and the zero-size case. Items whose size was clamped to zero by the existing Math.Max therefore add nothing. Placeholder rectangles for items without an image still count, because they stand for content that will be printed in that position. If nothing is collected, the exclusion is skipped entirely. If the exclusion has no area, as in the second example, no drawing call is made.

The switch is a new bool dependency property. It defaults to true, so existing uses of the control gain the warning without any change in markup. It uses FrameworkPropertyMetadataOptions.AffectsRender like the other two properties, so toggling it runs OnRender again. With it set to false, the only difference from today is that the printable outline is drawn on top of the images. Sheet and PageImages keep their names, types and behaviour.

Some things stay as they are. The scale and centring maths, the shadow and paper, the index matching between Items and PageImages, and the per-item clip with its matching Pop are not changed. The cell outlines are still drawn inside the loop after the Pop, so the red tint sits above any cell outline it crosses. That is acceptable, because the tint is the more important signal. The existing early return for a missing or non-positive sheet comes before any of the new work, so an empty preview still shows only the background.

A test should render the control into a RenderTargetBitmap at 424x324 with the full-bleed example above. It should then sample a pixel inside the margin band, for example about 3 px in from the paper's left edge at mid-height. With the property at its default that pixel should be reddish, and with the property set to false it should show the image colour. A second case should use the item inset to 0.5 inch and confirm that no pixel outside the item carries the tint. A third case should place a dashed-outline pixel over a full-bleed image and check that it differs from the plain image pixel, which shows that the outline is now drawn last.

@@ -1,9 +1,11 @@
 /*
  * Renders a scaled preview of one printed sheet. The sheet's inch sizes are fitted into the
- * control with a 12-pixel margin on each side and centred. A shadowed white paper, a dashed
- * outline of the printable area and each layout item are drawn in that order. Items are matched by
- * index to PageImages, and each item is clipped to its cell. Setting either dependency property
- * invalidates rendering, so OnRender runs again.
+ * control with a 12-pixel margin on each side and centred. A shadowed white paper and each layout
+ * item are drawn first. Items are matched by index to PageImages, and each item is clipped to its
+ * cell. The parts of items that fall outside the printable area are then tinted, unless
+ * ShowUnprintableContent is false, and the dashed outline of the printable area is drawn last so
+ * images cannot hide it. Setting any dependency property invalidates rendering, so OnRender runs
+ * again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,20 @@
     public static readonly DependencyProperty PageImagesProperty =
         DependencyProperty.Register(nameof(PageImages), typeof(IReadOnlyList<System.Windows.Media.ImageSource>), typeof(PrintPreviewCanvas),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty ShowUnprintableContentProperty =
+        DependencyProperty.Register(nameof(ShowUnprintableContent), typeof(bool), typeof(PrintPreviewCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When true (the default), the parts of items that lie outside the printable area, and so
+    /// will be cut off by the printer, are tinted in the preview.
+    /// </summary>
+    public bool ShowUnprintableContent
+    {
+        get => (bool)GetValue(ShowUnprintableContentProperty);
+        set => SetValue(ShowUnprintableContentProperty, value);
+    }
 
     public Services.SheetLayout? Sheet
     {
@@ -74,9 +90,13 @@
         var dashed = new System.Windows.Media.Pen(
             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(140, 158, 158, 158)), 0.75)
         { DashStyle = System.Windows.Media.DashStyles.Dash };
-        dc.DrawRectangle(null, dashed, printableRect);
-
         var images = PageImages;
+        // Collects the part of every item that reaches paper. Nonzero filling makes overlapping
+        // items a union, so shared areas are tinted only once.
+        var visibleContent = new System.Windows.Media.GeometryGroup
+        {
+            FillRule = System.Windows.Media.FillRule.Nonzero
+        };
         for (int i = 0; i < sheet.Items.Count; i++)
         {
             var it = sheet.Items[i];
@@ -94,11 +114,36 @@
                 dc.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(30, 158, 158, 158)), null, r);
             dc.Pop();
 
+            // Only the part of the item left after clipping to its cell is printed, so that is
+            // what is tested against the printable area after the loop. Rects that merely touch
+            // give a zero-size intersection and are skipped.
+            var visible = Rect.Intersect(r, cell);
+            if (!visible.IsEmpty && visible.Width > 0 && visible.Height > 0)
+                visibleContent.Children.Add(new System.Windows.Media.RectangleGeometry(visible));
+
             // Cell outlines are drawn only for layouts with more than one cell, after the clip is
             // popped so they are not cropped.
             if (sheet.Cols * sheet.Rows > 1)
                 dc.DrawRectangle(null, new System.Windows.Media.Pen(
                     new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, 117, 117, 117)), 0.5), cell);
         }
+
+        // Content outside the printable area is tinted after every item is drawn, so no later
+        // image can cover the warning for an earlier one.
+        if (ShowUnprintableContent && visibleContent.Children.Count > 0)
+        {
+            var outside = new System.Windows.Media.CombinedGeometry(
+                System.Windows.Media.GeometryCombineMode.Exclude,
+                visibleContent, new System.Windows.Media.RectangleGeometry(printableRect));
+            if (outside.GetArea() > 0)
+                dc.DrawGeometry(
+                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(70, 229, 57, 53)),
+                    new System.Windows.Media.Pen(
+                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 229, 57, 53)), 0.75),
+                    outside);
+        }
+
+        // The printable outline is drawn last so that images reaching the margins do not hide it.
+        dc.DrawRectangle(null, dashed, printableRect);
     }
 }
